The Ballade boss control states some of its decisions more than once. When a slide meets a low wall, the ground, attack and sliding checks are written out separately for each facing, and the turn is described by two flags that are always opposites. The test for when the boss may act next also has a longer-delay clause that can never change the answer, so it suggests a wait for jumps and shots that does not exist. Please make each rule appear once and read as what really happens. The boss's timing, turning and shooting must stay exactly as they are today.

There are two spots where the code says more than it decides. The first is the wall hit during a slide. Once rayCastLowerWall reports a wall, there is one branch for MirrorHz being true and another for the rest, and both repeat the same three checks: on the ground, not attacking, still sliding. The only real difference between them is the pair of arguments handed to changeWalkDir. Anyone adjusting when the boss may turn has to change both branches alike, or it will behave differently depending on which way it slides.

The second is the gate in Control. It joins two clauses with an or. The first wants timer above DELAYTIME plus a pending shot or jumps left; the second wants only timer above DELAYPREDASH. Both also need deactivated to be false. DELAYTIME is 117 and DELAYPREDASH is 50, so whenever the first clause holds, the second already does. The first clause therefore never lets anything through by itself, although it reads as if jumps and shots wait for the longer delay.

Numbers make that plain. With deactivated false, shoot true and timer at 60, the first clause fails because 60 is not above 117, but the second passes and the boss may act. At 130 both pass, and at 40 neither does. Comparing against DELAYPREDASH alone gives the same yes, yes and no. The boundary is also unchanged: at exactly 50 the strict comparison still says no.

One could argue that the longer wait was the intent and the gate should enforce it. That would be a change to the boss's rhythm, and this work is meant to leave the fight as it is. So I keep the effective rule and say on the two fields what each number does: DELAYPREDASH is the threshold for any action, while DELAYTIME is the starting value of timer and what a jump or a shot takes off it. If someone later wants a real longer wait, they start from a condition that tells the truth.

For the turn, changeWalkDir takes left and right, and its two calls pass true, false and false, true. The second argument is always the negation of the first, and the MirrorHz assignment is the negation of left as well. One parameter is enough: walkingR and MirrorHz both become !left. The caller can then pass the current MirrorHz directly. If it is true, the old path calls with left true and ends with walkingL true, walkingR false and MirrorHz false; passing true gives the same three values. If it is false, both forms end with walkingL false, walkingR true and MirrorHz true. In either case changedDir is set, so the stop that follows still happens.

The cast direction gets the same treatment. The nested conditional picks !MirrorHz when InvertMovement is true and MirrorHz otherwise, which is simply the two values being different. I give that a local name so the ray cast call is readable. With InvertMovement false and MirrorHz true it casts along Camera.Right; with both true it casts the opposite way, as now. The reach of 12 and the final true argument stay.

The ray cast still comes before the ground and attack checks, so it runs on the same sliding ticks as before. I do drop the second look at State, since the enclosing condition has just established that the boss is sliding. That relies on the ray cast, IsOnGround and Attacking being plain queries that do not alter State, which is probably so but worth confirming. The method is private, and MegaManKillers only constructs the control without arguments, so nothing there needs to change.

A test should pin the four combinations of InvertMovement and MirrorHz to their cast direction, and check that a hit flips facing only when the boss is grounded and not attacking. For the gate, timer values of 50, 60 and 130 with a shot pending, with jumps left and with neither should give no, yes and yes each time, and always no when deactivated is true.

@@ -39,7 +39,14 @@
     /// </summary>
     float jumpTimer;
 
+    /// <summary>
+    /// Starting value of timer, and the milliseconds a jump or a shot takes off it.
+    /// </summary>
     float DELAYTIME = 117;
+    /// <summary>
+    /// Milliseconds timer has to exceed before Control picks any next action; queuing a dash takes
+    /// the same amount off it.
+    /// </summary>
     float DELAYPREDASH = 50;
     System.Random rand;
     float timer;
@@ -145,17 +152,13 @@
       if (b.State == EnemyStates.Sliding)
       {
         // Casts toward the facing side (flipped when InvertMovement is true) for a low wall 12
-        // units away; a hit reverses facing, and changedDir then stops the slide below.
-        if (b.NewBody.rayCastLowerWall(12, (b.InvertMovement() ? !b.Sprite.MirrorHz : b.Sprite.MirrorHz) ? MM25DGame.Instance.Camera.Right(b) : -MM25DGame.Instance.Camera.Right(b), true))
-        {
-          if (b.Sprite.MirrorHz && b.IsOnGround() && !b.Attacking && b.State == EnemyStates.Sliding)
-          {
-            changeWalkDir(true, false);
-          }
-          else if (b.IsOnGround() && !b.Attacking && b.State == EnemyStates.Sliding)
-          {
-            changeWalkDir(false, true);
-          }
+        // units away; a hit on the ground reverses facing, and changedDir then stops the slide below.
+        bool castRight = b.InvertMovement() != b.Sprite.MirrorHz;
+
+        if (b.NewBody.rayCastLowerWall(12, castRight ? MM25DGame.Instance.Camera.Right(b) : -MM25DGame.Instance.Camera.Right(b), true)
+          && b.IsOnGround() && !b.Attacking)
+        {
+          changeWalkDir(b.Sprite.MirrorHz);
         }
       }
 
@@ -234,7 +237,7 @@
         startAI = true;
         timer += gt.ElapsedGameTime.Milliseconds;
         //Behaviour regardless of player position
-        if ((!deactivated && timer > DELAYTIME && (shoot || jumpsInARow < JUMPS)) || (!deactivated && timer > DELAYPREDASH))
+        if (!deactivated && timer > DELAYPREDASH)
         {
           if (shoot)
           {
@@ -287,15 +290,15 @@
       }
     }
 
-    private void changeWalkDir(bool left, bool right)
+    /// <summary>
+    /// Turns the robot to the left, or to the right when left is false, and sets changedDir so
+    /// that Update stops the slide.
+    /// </summary>
+    private void changeWalkDir(bool left)
     {
       walkingL = left;
-      walkingR = right;
-
-      if (left)
-        b.Sprite.MirrorHz = false;
-      else
-        b.Sprite.MirrorHz = true;
+      walkingR = !left;
+      b.Sprite.MirrorHz = !left;
 
       changedDir = true;
     }
